GetConnectionCreator picks a creator partly from whether a connection happens to be selected in the shared ConnectionData. Code that wants to know which creator a wire would get with, or without, a selected connection therefore has to change the user's selection first, which makes previews and focused tests awkward. Let a caller state, for a single call, whether a connection counts as selected, and have every link merge rule that depends on the selection honour that answer. Asking must leave the real selection alone. Calls that state nothing must keep choosing exactly as they do today.

GetConnectionCreator looks like a function of its three arguments: two shapes and a ConnectionHandlerMode. It has a fourth input that the signature does not show. When it asks CanMergeLinks whether existing links should be joined, some of the rules there read Singleton<ConnectionData>.Instance.SelectedConnection and compare it with null. The same two shapes in the same mode can therefore give a MergeLinkCreator at one moment and something else at the next, depending on shared state.

The selection is read in five places, all in CanMergeLinks. Two of them handle a shade power supply device on one end and a non-supply device on the other, and there the selection is an alternative to IsPowerSuppyDevice on the non-supply end. A third handles a shade power supply facing an end that offers OutputConnection.PowerSupplyOutput. The last two handle an end with a shade power supply output on its link while the other end has a link. In these last three the selection alone decides the result.

The need follows from that. A caller that wants to know what a wire would become if a connection were selected, for example to show a hint before anything is drawn, can only find out by writing to ConnectionData and restoring it afterwards. The selection probably drives other parts of the canvas too, so setting it just to ask a question risks side effects. A test has the same difficulty, because it must prepare a singleton to reach both outcomes of one rule.

I want the selection to be something a caller can state for one call. The natural type is a nullable bool, because there are three cases: treat a connection as selected, treat none as selected, or use the real selection. The rules only ever compare SelectedConnection with null, so a yes or no carries all the information they use. Accepting a connection object would suggest that the rules inspect it, and they do not.

I add this as an overload with a hasSelectedConnection parameter and let the present three-argument method pass null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled code and to anything that converts the method to a delegate. With the overload, the old signature stays exactly as it is.

The choice between the stated answer and the real selection belongs in one place, so I put it in a small private helper, IsConnectionSelected. It returns the caller's value if there is one, and otherwise makes the same null comparison on SelectedConnection as today. All five reads go through it. Repeating the null-coalescing expression at each read would work too, but a later rule could then easily read the singleton directly and ignore the caller's answer without anyone noticing.

I considered resolving the answer once, in the three-argument method, and passing a plain bool down. That would touch the ConnectionData singleton on every call, including calls where no merge rule needs it. With the helper, the singleton is still read only when one of the five rules is reached and no answer was given. In the two rules that also call IsPowerSuppyDevice, the selection stays the left operand of the || operator, so the order of evaluation does not change either.

Take a source that is a shade power supply device with an owned link, and a destination that has a link but is neither a shade power supply device nor a holder of a power supply device. Assume that no earlier check in CanMergeLinks rejects the pair. With nothing selected, the present expression is false || false, so there is no merge. Under the new code, null gives the same false. Passing true gives true || false, so CanMergeLinks returns true and the creator is a MergeLinkCreator, while SelectedConnection is still null.

The opposite direction matters as well. Suppose a connection is selected, and the decision falls to the rule where the source has a shade power supply output on its link and the destination has a link. Today the result is true, because SelectedConnection is not null. Passing null keeps that true, and passing false makes the result false, so the links are not merged. The caller learns what would happen without a selection, and the user's selected connection stays selected.

The stated value is not a switch for merging as a whole. Where a merge rule never looked at the selection, true and false give the same creator. If the destination does hold a power supply device in the first example, passing false still merges, because IsPowerSuppyDevice supplies the true operand. Reconnect mode and the copy paste case do not consult the selection at all. The parameter's documentation says this, so nobody passes false and expects it to forbid every merge.

Some comments have to follow the code. The header says that the selected connection is the only shared state read, and that now holds only when the caller has not given an answer. The remark about a shade power supply source merging if a connection is currently selected should speak of a connection that counts as selected. GetDirectConnectionStrategy needs nothing: DirectConnectionCreator and MultipleConnectionCreator call it with a connection type and two owners, and the selection plays no part in that signature. Whether the returned creators read the selection themselves when they run still has to be checked, because this option covers only the choice of creator.

Tests should pin down each of the five rules with true, false and null, with the real selection set to the opposite of the stated value, so that a read that bypasses the helper fails. For null, the result should match the three-argument method both with and without a selected connection. One case should keep IsPowerSuppyDevice true and pass false, to show that the merge still happens. A final assertion should confirm that SelectedConnection is the same object before and after the call.

@@ -6,7 +6,8 @@
  * on each end, to a strategy object. The private helpers are predicates used by
  * GetConnectionCreator, apart from IsAllConnectablesCanGoOnConnectionType, which belongs to the
  * strategy lookup. The only shared state read is the selected connection in the ConnectionData
- * singleton.
+ * singleton, and it is read only when the caller of GetConnectionCreator has not stated whether a
+ * connection counts as selected.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -128,6 +129,26 @@
         /// <param name="connectionHandlerMode">The connection handler mode</param>
         public IConnectionCreator GetConnectionCreator(IDrawableShape sourceShape, IDrawableShape destinationShape, ConnectionHandlerMode connectionHandlerMode)
         {
+            // Nothing is stated about the selection here, so a merge rule that depends on it reads
+            // the real one from ConnectionData.
+            return GetConnectionCreator(sourceShape, destinationShape, connectionHandlerMode, null);
+        }
+
+        /// <summary>
+        /// Method to get connection creator based on the source and destination, for a selection
+        /// state given by the caller. A caller can ask which creator a wire would get with or
+        /// without a selected connection, and the selection in ConnectionData is left untouched.
+        /// </summary>
+        /// <param name="sourceShape">The source.</param>
+        /// <param name="destinationShape">The destination.</param>
+        /// <param name="connectionHandlerMode">The connection handler mode</param>
+        /// <param name="hasSelectedConnection">True or false to choose the creator as if a connection
+        /// were or were not selected; null to use the real selection in ConnectionData. The value
+        /// matters only to the link merge rules that involve a shade power supply. Reconnect mode
+        /// and copy paste do not consult it.</param>
+        /// <returns>The creator for the connection, never null.</returns>
+        public IConnectionCreator GetConnectionCreator(IDrawableShape sourceShape, IDrawableShape destinationShape, ConnectionHandlerMode connectionHandlerMode, bool? hasSelectedConnection)
+        {
             // Every branch below assigns this variable, so the method never returns null.
             IConnectionCreator connectionCreator = null;
 
@@ -167,7 +188,7 @@
                 // order, so merging existing links wins over every other kind of connection.
                 ConnectionInfo source = sourceGraphicalDO.ConnectionInfo;
                 ConnectionInfo destination = destinationGraphicalDO.ConnectionInfo;
-                if (CanMergeLinks(sourceGraphicalDO, destinationGraphicalDO))
+                if (CanMergeLinks(sourceGraphicalDO, destinationGraphicalDO, hasSelectedConnection))
                 {
                     connectionCreator = new MergeLinkCreator();
                 }
@@ -236,10 +257,30 @@
         }
 
         /// <summary>
+        /// Tells whether a connection counts as selected for the current request. The merge rules
+        /// must ask here instead of reading ConnectionData, so that the caller's answer is honoured.
+        /// </summary>
+        /// <param name="hasSelectedConnection">The answer given by the caller, or null if the caller
+        /// gave none.</param>
+        /// <returns>
+        ///   The caller's answer if there is one; otherwise, <c>true</c> if a connection is selected
+        ///   in ConnectionData.
+        /// </returns>
+        private bool IsConnectionSelected(bool? hasSelectedConnection)
+        {
+            // ConnectionData is not touched when the caller has given an answer.
+            return hasSelectedConnection ?? (Singleton<ConnectionData>.Instance.SelectedConnection != null);
+        }
+
+        /// <summary>
         /// Decides whether the two ends' existing links should be joined. It returns false whenever
         /// no rule below applies, so two objects that are both unlinked never merge here.
         /// </summary>
-        bool CanMergeLinks(IGraphicalDomainObject sourceGraphicalDO, IGraphicalDomainObject destinationGraphicalDO)
+        /// <param name="sourceGraphicalDO">The source graphical do.</param>
+        /// <param name="destinationGraphicalDO">The destination graphical do.</param>
+        /// <param name="hasSelectedConnection">Whether a connection counts as selected; null to use
+        /// the real selection.</param>
+        bool CanMergeLinks(IGraphicalDomainObject sourceGraphicalDO, IGraphicalDomainObject destinationGraphicalDO, bool? hasSelectedConnection)
         {
             bool result = false;
 
@@ -277,14 +318,15 @@
 
                 // The source side's owned (not owner-less) link decides the case. A shade
                 // power-supply source meeting a non-supply destination merges only if a connection
-                // is currently selected or the destination holds a power supply device. An
+                // counts as selected (see IsConnectionSelected) or the destination holds a power
+                // supply device. An
                 // emergency lighting interface on either end blocks the merge.
                 if (sourceConnectInfo.ConnectedConnectionTypes.Any(type => type is LinkConnection 
                     && ((LinkConnection)type).LinkType.IsOwnerLess() == false))
                 {
                     if (sourceIsShadePowerSupplyDevice && !destinationIsShadePowerSupplyDevice)
                     {
-                        result = (Singleton<ConnectionData>.Instance.SelectedConnection != null || IsPowerSuppyDevice(destinationGraphicalDO));
+                        result = (IsConnectionSelected(hasSelectedConnection) || IsPowerSuppyDevice(destinationGraphicalDO));
                     }
                     else if (sourceGraphicalDO.IsEmergencyLightingInterface() || destinationGraphicalDO.IsEmergencyLightingInterface())
                     {
@@ -300,7 +342,7 @@
                 {
                     if (destinationIsShadePowerSupplyDevice && !sourceIsShadePowerSupplyDevice)
                     {
-                        result = (Singleton<ConnectionData>.Instance.SelectedConnection != null || IsPowerSuppyDevice(sourceGraphicalDO));
+                        result = (IsConnectionSelected(hasSelectedConnection) || IsPowerSuppyDevice(sourceGraphicalDO));
                     }
                     else if (sourceGraphicalDO.IsEmergencyLightingInterface() || destinationGraphicalDO.IsEmergencyLightingInterface())
                     {
@@ -314,7 +356,7 @@
                 else if (((sourceIsShadePowerSupplyDevice && destinationConnectInfo.ConnectableConnectionTypes.Any(connType => connType == OutputConnection.PowerSupplyOutput)) ||
                     (destinationIsShadePowerSupplyDevice && sourceConnectInfo.ConnectableConnectionTypes.Any(connType => connType == OutputConnection.PowerSupplyOutput))))
                 {
-                    result = Singleton<ConnectionData>.Instance.SelectedConnection != null;
+                    result = IsConnectionSelected(hasSelectedConnection);
                 }
                 else
                 {
@@ -323,11 +365,11 @@
             }
             else if (sourceConnectInfo.GetAllShadePowerSupplyOutputOnLink().Any() && destinationHasLink)
             {
-                result = Singleton<ConnectionData>.Instance.SelectedConnection != null;
+                result = IsConnectionSelected(hasSelectedConnection);
             }
             else if (destinationConnectInfo.GetAllShadePowerSupplyOutputOnLink().Any() && sourceHasLink)
             {
-                result = Singleton<ConnectionData>.Instance.SelectedConnection != null;
+                result = IsConnectionSelected(hasSelectedConnection);
             }
             else if (sourceConnectInfo.GetProcessorWiredLinkConnections().Any(connection => connection.ConnectionTypes.Any(type => type.IsSupportedWiredLinkConnectionOnCanvas()))
                      && destinationHasLink
